The start screen loads the embedded empty template from three separate spots: the recipe lookup fallback, the "Continue with last saved program" button when nothing is saved, and the "Start with Empty Template" button. Each spot spells out the full resource name itself. If that resource is ever renamed, every spot has to change in step. We want one definition of how the empty template is loaded, with identical behaviour.

Right now the literal "Mini_CSharp_Pro.CodeExamples.EmptyTemplate.txt" is passed to UtilGeneral.TextfromResourceFile in three places. The first is the last line of GetCodeFromCodeRecipeName, reached when a recipe name matches none of the checks. The second is ButtonContinue_Click, when the stored code setting is null or empty. The third is ButtonEmptyTemplate_Click, which always starts from the template. All three mean the same thing: "the code a brand new project starts with". Nothing ties them together, though. The resource name carries the assembly's namespace prefix and the folder name. So a rename of the namespace, the folder or the file means three identical fixes. Missing one would break only that path, for example the Continue button on a fresh install with no saved settings, which is easy to overlook.

I plan to put that call behind one small private method next to GetCodeFromCodeRecipeName and have all three spots call it. I considered a string constant for the resource name, but the repetition is not just the name. It is the whole "load the empty template" step, and a method captures that and gives the call sites a readable name. A private method stays inside the activity, so nothing outside the class is affected. I also considered folding the two parallel recipe lookups into a table. That is a separate, much larger cleanup with its own matching-rule questions, so I leave it out here.

Behaviour must stay exactly as it is. The method returns whatever TextfromResourceFile returns for that same resource name, so every caller gets the same text as before, and GotoMain receives identical extras. Take the Continue button with an empty stored code setting. Today, code becomes the contents of EmptyTemplate.txt. Afterwards it is the same contents, returned through the new method. With a non-empty stored code, the branch is skipped in both versions and the stored code is passed unchanged. Take any recipe name that matches no check. It still ends in the same fallback and yields the empty template. The empty template button still pairs that code with string.Empty as the expression.

No comment becomes false. The ButtonContinue_Click summary still correctly says empty stored code falls back to the empty template, and the GetCodeFromCodeRecipeName summary still says any other name yields the empty template. I give the new method a short summary saying where it is used.

A test should pin down that all three paths hand MainActivity the same code extra. Tapping "Continue with last saved program" with no saved settings and tapping "Start with Empty Template" should both produce an IntentExtraCode equal to the template text. The Continue case should also produce a freshly generated project name.

@@ -154,6 +154,14 @@
             {
                 return UtilGeneral.TextfromResourceFile("Mini_CSharp_Pro.CodeExamples.KSPDeltaVCalculatorTemplate.txt");
             }
+            return LoadEmptyTemplate();
+        }
+        /// <summary>
+        /// Code of the embedded empty template; the single place that names its resource, used
+        /// by the recipe fallback, by Continue when nothing is saved and by the empty template button.
+        /// </summary>
+        private string LoadEmptyTemplate()
+        {
             return UtilGeneral.TextfromResourceFile("Mini_CSharp_Pro.CodeExamples.EmptyTemplate.txt");
         }
         /// <summary>
@@ -207,7 +215,7 @@
             string expression = UtilBasicSettings.RetrieveSetting(UtilBasicSettings.settingLastUsedExpression);
             if (string.IsNullOrEmpty(code))
             {
-                code = UtilGeneral.TextfromResourceFile("Mini_CSharp_Pro.CodeExamples.EmptyTemplate.txt");
+                code = LoadEmptyTemplate();
             }
 
             string projectName = UtilBasicSettings.RetrieveSetting(UtilBasicSettings.settingLastUsedProjectName);
@@ -235,7 +243,7 @@
         private void ButtonEmptyTemplate_Click(object sender, EventArgs e)
         {
             string projectName = UtilGeneral.MakeNewProjetName();
-            string code = UtilGeneral.TextfromResourceFile("Mini_CSharp_Pro.CodeExamples.EmptyTemplate.txt");
+            string code = LoadEmptyTemplate();
             string expression = string.Empty;
             GotoMain(projectName, code, expression);
         }
